The control meant to open the entry window shows only a title label, so the window can be reached only when the host form calls SaisieBorne from its own code. I want the control to be able to offer its own button for this. The host must be able to turn the button on, choose which call mode it uses, and be told when a window opened that way has closed. The button stays hidden by default, so existing screens look the same. Because windows will be opened more often, each one, including those opened through SaisieBorne, must be released once closed.

The control adds a single child, lblTitre, a label 148 wide and 20 high, while the control itself is 148 by 68. Everything under the title is empty and nothing in it can be clicked. The only way in is SaisieBorne, which takes a FormCallSaisieCnil, builds a FrmSaisieCnil and shows it modally. The cashier form calls it with FormCallSaisieCnil.Creation, so today each host has to supply its own trigger to make the control useful.

The obvious answer is a Button filling the space under the title and going through SaisieBorne. I do not want a second path that builds the form itself, because the two could drift apart. The click handler therefore calls the public method with a configured mode, and both routes open the window in exactly the same way.

A button that is always visible would be simpler, but it would appear on every screen that already hosts the control. The cashier form already calls SaisieBorne itself, probably from a control of its own, so it would suddenly offer two ways to do the same thing. I make the button opt-in with AfficherBouton, false by default, and create it with Visible set to false. A host that does nothing keeps the title and the empty area.

AfficherBouton needs its own field and should not read back btnSaisie.Visible. In Windows Forms the Visible getter also takes the parents into account, so a button switched on inside a form that has not been shown yet reports false. If the property returned that, a host that sets true in its constructor and reads it back would get false, and the designer could drop the setting when it saves. With afficherBouton as the stored value, the getter returns what was last set, and the setter passes it on to the button.

The button also needs a mode, since the form's constructor requires one. FormCallSaisieCnil has at least Creation and SaisieBorne, and I cannot derive the right one from the control. ModeSaisie lets the host decide. I start it at Creation because that is what the cashier form passes today. The property affects only the button: SaisieBorne keeps using the argument it receives, so a host that calls it directly is never overridden by the property. The DefaultValue attribute on ModeSaisie relies on FormCallSaisieCnil being an enum, which it almost certainly is from the way its members are used.

There is a less obvious gap once the control starts the entry itself. A host that calls SaisieBorne knows the window has closed, because ShowDialog is modal and the next statement runs afterwards. With the button, the host has no next statement. SaisieTerminee fills that role and is raised by the click handler after SaisieBorne returns. I do not raise it from SaisieBorne itself, because a host that both calls the method and subscribes would then react twice to one entry. The event says only that the window has closed, not whether the user accepted. ShowDialog's result is discarded today, and I would have to check how the form sets it before promising anything about it. For the same reason I leave SaisieBorne returning void.

SaisieBorne also never disposes the FrmSaisieCnil it creates. Closing a form shown with ShowDialog hides it and does not dispose it, so its native resources wait for the garbage collector. That matters more once a button sits permanently on screen, so I wrap the form in a using block. It is also released if ShowDialog throws, and the exception still reaches the caller. The instance is local to the method, so no caller holds it. I still have to check that the form starts nothing that outlives its closing and touches it afterwards.

For layout, the label is docked to the top and the button should fill what remains. Windows Forms docks children starting from the last one in the collection, so btnSaisie has to be added before lblTitre. In the opposite order the button would take the whole client area and lie partly under the title. A host that gives the control another size gets a button that follows it. EventHandler and EventArgs need the System namespace, which the imports near the top do not include.

Take a host that sets AfficherBouton to true and ModeSaisie to FormCallSaisieCnil.SaisieBorne. Today neither setting exists and the area under the title does nothing. Afterwards, a click on the button labelled Saisie opens the window in SaisieBorne mode, and SaisieTerminee fires once it closes. Now take the existing call SaisieBorne(FormCallSaisieCnil.Creation). Before and after, it opens the window in Creation mode and returns when the user closes it. The differences are that the form is then disposed, and SaisieTerminee does not fire.

The existing kiosk tests already call SaisieBorne with both modes on a bare control, and they should keep compiling unchanged because the signature is the same. New tests should pin down that AfficherBouton is false and ModeSaisie is Creation on a new control, and that AfficherBouton reads back true before any form is shown. They should also check that a click raises SaisieTerminee exactly once, after the window closes, and that a direct call to SaisieBorne raises nothing. A layout check with the button on should confirm that it starts below the title and does not overlap it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	{
 		#region Objets internes
 		private Label lblTitre;
+		private Button btnSaisie;
 
 		#endregion
 
@@ -20,6 +22,8 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private bool afficherBouton = false;
+		private FormCallSaisieCnil modeSaisie = FormCallSaisieCnil.Creation;
 		#endregion
 
 		#region Constructeur
@@ -38,8 +42,52 @@
 		/// </summary>
 		public void SaisieBorne(FormCallSaisieCnil FormFrom)
 		{
-			FrmSaisieCnil frmSaisieCnil = new FrmSaisieCnil(FormFrom);
-			frmSaisieCnil.ShowDialog();
+			using (FrmSaisieCnil frmSaisieCnil = new FrmSaisieCnil(FormFrom))
+			{
+				frmSaisieCnil.ShowDialog();
+			}
+		}
+		#endregion
+
+		#region Lancement par le bouton
+		/// <summary>
+		/// Se produit après la fermeture de la fenêtre ouverte par le bouton du contrôle.
+		/// </summary>
+		public event EventHandler SaisieTerminee;
+
+		/// <summary>
+		/// Affiche ou masque le bouton de saisie (masqué par défaut).
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AfficherBouton
+		{
+			// Button.Visible dépend aussi des parents : on conserve la valeur demandée.
+			get { return afficherBouton; }
+			set
+			{
+				afficherBouton = value;
+				btnSaisie.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Mode transmis à la fenêtre lorsque la saisie est lancée par le bouton.
+		/// </summary>
+		[DefaultValue(FormCallSaisieCnil.Creation)]
+		public FormCallSaisieCnil ModeSaisie
+		{
+			get { return modeSaisie; }
+			set { modeSaisie = value; }
+		}
+
+		private void btnSaisie_Click(object sender, EventArgs e)
+		{
+			SaisieBorne(modeSaisie);
+
+			if (SaisieTerminee != null)
+			{
+				SaisieTerminee(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -63,6 +111,7 @@
 		private void InitializeComponent()
 		{
 			this.lblTitre = new System.Windows.Forms.Label();
+			this.btnSaisie = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitre
@@ -78,11 +127,24 @@
 			this.lblTitre.Text = "ControleSaisieBorne";
 			this.lblTitre.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// btnSaisie
+			// 
+			this.btnSaisie.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.btnSaisie.Location = new System.Drawing.Point(0, 20);
+			this.btnSaisie.Name = "btnSaisie";
+			this.btnSaisie.Size = new System.Drawing.Size(146, 46);
+			this.btnSaisie.TabIndex = 0;
+			this.btnSaisie.Text = "Saisie";
+			this.btnSaisie.UseVisualStyleBackColor = true;
+			this.btnSaisie.Visible = false;
+			this.btnSaisie.Click += new System.EventHandler(this.btnSaisie_Click);
+			// 
 			// ControleSaisieBorne
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.Controls.Add(this.btnSaisie);
 			this.Controls.Add(this.lblTitre);
 			this.Name = "ControleSaisieBorne";
 			this.Size = new System.Drawing.Size(148, 68);
